An inheritance description covers only the single step from a type to its direct base type. For an entity three or more levels deep, callers who want to join all tables have to climb the base types themselves and decide where the mapping ends. They also cannot ask for the type's own table name, so one side of each join is missing.

Let a description give its own table name and lead upwards through all mapped steps, nearest first. The climb should end where neither an inheritance declaration nor a declared table name on the next ancestor continues it. Existing column, relation and base table names must stay as they are.

The description answers three questions about one step of an inheritance chain: the column that refers to the base table, the relation between the two tables, and the name of the base table. All of them start from type and type.BaseType and go no further. That is enough for an entity whose base sits at the top, but not for one whose base is itself derived from another mapped type.

Take three classes, Order deriving from Document deriving from Item, with table names ORDERS, DOCUMENTS and ITEMS declared on them. A description of Order gives idDOCUMENTS as its column and DOCUMENTS as its base table, and without an inheritance attribute its relation is FK_ORDERS_DOCUMENTS. Nothing on it mentions ITEMS. A caller who wants the whole row has to take Document, look for its attribute, build a second description and decide whether to go on. The knowledge of where a mapping continues belongs here, next to the naming rules, not in every caller.

The second gap is smaller but sits in the same use. A join needs both sides, and the description exposes only the upper one. The type's own table name is computed inside RelationName and then disappears into the formatted string. I make it a public TableName property, and let RelationName use it together with BaseTableName. ColumnName uses BaseTableName as well. These are the same GetTableName calls on the same types, so idDOCUMENTS and FK_ORDERS_DOCUMENTS come out as today. That matters because such names probably already exist in databases.

For the climb I want each step to be a full EntityInheritanceDescription, not a bare list of table names. A list would give ITEMS but not the column idITEMS or the relation name, and the caller would be back to formatting them. So BaseDescription returns the description of the next step up, or null, and Hierarchy yields the current description followed by every BaseDescription until there is none. For Order that is two steps: ORDERS to DOCUMENTS through idDOCUMENTS, then DOCUMENTS to ITEMS through idITEMS, with FK_DOCUMENTS_ITEMS as the relation if Document has no inheritance attribute.

The delicate part is the end of the chain. Climbing until object would turn any plain helper class at the top into a table that nobody mapped. I therefore ask for evidence. If the base type declares EntityInheritanceAttribute, it says itself that it has a base table, and I pass that attribute on. If it does not, the step still counts when the base type's own base declares a TableNameAttribute. ItemType creates descriptions both with and without an attribute, so a step without one is a legitimate case and cannot simply end the walk.

Both checks look only at attributes declared directly on the type, by passing false for the inherit argument. Suppose Document has no inheritance attribute of its own: one picked up from further above would describe a different pair of tables and could put the wrong relation name on this step. AttributeHelper.FindAttribute is the obvious alternative, but whether it searches base types is something I would have to check first, and here the answer decides the result. Reflection states the rule in the code itself. GetTableName keeps using the helper, so names are resolved as they are now.

There are two boundaries to handle. A type such as object has no base type, and a type directly under object has a base whose own BaseType is null; in both cases BaseDescription returns null before any attribute is read. The other boundary is an unmapped class in the middle. If Document derived from a helper class without a table name, which in turn derived from Item, and Document had no inheritance attribute, the walk would stop before the helper even though Item is mapped. I accept that, because BaseTableName also means the direct base type, and skipping a class in one place only would make the two disagree.

Hierarchy is evaluated lazily and always contains at least the description itself, so a caller can loop over it without treating a shallow entity specially. Each step up builds a new description from its type, which is cheap and leaves the two existing fields untouched. Every step moves to a strict base type, so the loop must end. The constructors stay as they are, which keeps both calls in ItemType valid.

Tests should pin the three-level example: two steps in that order, with the table, column and relation names given above. A two-level entity under a plain root should yield one step and a null BaseDescription. An inheritance attribute on Document should reach the second step, and one declared only on Item should not be taken for Document's. The helper class in the middle deserves a case too, so that the stopping rule stays deliberate.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenriNex.Entities
 {
     /// <summary>
     /// Aggregates the type's <see cref="EntityInheritanceAttribute" />, type and TableName information.
+    /// One description covers the step from the type to its direct base type, the steps above it
+    /// are available through <see cref="Hierarchy" />.
     /// </summary>
     public class EntityInheritanceDescription
     {
@@ -33,11 +36,19 @@
         }
 
         /// <summary>
+        /// The name of the table, that belongs to the type itself.
+        /// </summary>
+        public string TableName
+        {
+            get { return GetTableName(type); }
+        }
+
+        /// <summary>
         /// The name of the column, that refers to the base table.
         /// </summary>
         public string ColumnName
         {
-            get { return string.Format("id{0}", GetTableName(type.BaseType)); }
+            get { return string.Format("id{0}", BaseTableName); }
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
                 }
                 else
                 {
-                    return string.Format("FK_{0}_{1}", GetTableName(type), GetTableName(type.BaseType));
+                    return string.Format("FK_{0}_{1}", TableName, BaseTableName);
                 }
             }
         }
@@ -64,6 +75,51 @@
         public string BaseTableName
         {
             get { return GetTableName(type.BaseType); }
+        }
+
+        /// <summary>
+        /// The description of the next step up, from the base type to its own base type.
+        /// Null, if the base type declares no <see cref="EntityInheritanceAttribute" /> and its
+        /// own base type declares no <see cref="TableNameAttribute" />.
+        /// </summary>
+        public EntityInheritanceDescription BaseDescription
+        {
+            get
+            {
+                Type baseType = type.BaseType;
+                if (baseType == null || baseType.BaseType == null)
+                {
+                    return null;
+                }
+
+                // Only directly declared attributes count, an inherited one belongs to another step.
+                object[] attributes = baseType.GetCustomAttributes(typeof(EntityInheritanceAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return new EntityInheritanceDescription(baseType, (EntityInheritanceAttribute)attributes[0]);
+                }
+                if (baseType.BaseType.IsDefined(typeof(TableNameAttribute), false))
+                {
+                    return new EntityInheritanceDescription(baseType);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This description, followed by the descriptions of all steps above it, nearest first.
+        /// </summary>
+        public IEnumerable<EntityInheritanceDescription> Hierarchy
+        {
+            get
+            {
+                EntityInheritanceDescription step = this;
+                while (step != null)
+                {
+                    yield return step;
+                    step = step.BaseDescription;
+                }
+            }
         }
 
         private string GetTableName(Type type)
